The two import endpoints mishandle malformed parameters. On importStream, a body whose parameter header is cut short or has an unreadable string length fails with an unhandled exception. On importFile, a csvStartImportFromLine, append or isCompressed value that cannot be parsed is silently replaced by 0 or False, so the import runs with options nobody asked for. Both endpoints should answer such requests with a 400 that says what is wrong, before any import starts. Absent or blank values must keep their current defaults, and well-formed requests must behave as they do now.

Both import actions start from a set of string parameters, and both are careless when those parameters are malformed, though in opposite ways. ImportStream reads them from a binary header and lets whatever the reader throws escape. Apart from the ids, the query string path uses TryParse for one number and two booleans and ignores the returned success flag. One is too loud in the wrong way, the other is silent. In both cases the client sent something unusable and should be told so.

In ImportStream the only check on the body is the one that answers "Empty content data stream.". After rewinding, the code calls ReadInt32 for the pair count and then ReadString twice per pair, with nothing around those calls. A body of three bytes is not empty, so it passes the check, and ReadInt32 then throws EndOfStreamException. The caller probably sees that as a generic server error, although the server did nothing wrong.

A likelier mistake is posting a bare file without the header. Take the twelve bytes of "id,name\n1,a\n". The first four, "id,n", read as a little-endian Int32 give 1848403049 pairs. The next byte, "a", is taken as a string length of 97, and only seven bytes remain, so ReadString throws EndOfStreamException. With the new lines the same body gets a 400 saying that the content ends before the header is complete, which points the caller at the missing header.

The query string side is worse in practice because nothing fails. With csvStartImportFromLine=2x, long.TryParse returns false, leaves 0 in its out variable, and the parameter is stored as "0", exactly as if the caller had not sent it. With append=1, bool.TryParse accepts only True and False, so "False" is stored and the caller's wish to append is lost. The present comments even describe this fallback, for a missing and an unparseable value alike. Those are two different situations: a missing value means the caller accepts the default, and a garbled one means they wanted something else.

So I want to keep the defaults for absent values and reject the rest. For the query string I add two small helpers, TryGetOptionalNumber and TryGetOptionalBoolean. Each takes the parsed query and the parameter name, treats a missing, empty or blank value as 0 or false, and otherwise demands that the parse succeeds. On failure it fills in the message from the name and the raw text, so append=1 answers "Invalid append parameter value: 1." and the start line case answers "Invalid csvStartImportFromLine parameter value: 2x.".

Treating blank like absent is deliberate. A form that always sends append= with nothing after it gets "False" today, and that is a reasonable thing to send, so it must go on working. I also leave the range of the start line alone: a negative number parses today and is passed on, and whether it makes sense is for the import itself to decide. A number too large for a long does not parse, so it now joins the rejected values instead of turning into 0.

The checks sit where the values are already read, which keeps their reach unchanged. The start line is examined only on the CSV path, and isCompressed only when no file name was forwarded, since that is the only branch that uses it. One effect a caller may notice is that a pacm import without a file name and with isCompressed=1 is rejected, although the Compress value would have come out True anyway through the file type. I accept that. Making validity depend on the file type would be harder to explain than a plain rule that the value is either a boolean or left out.

For the header I move the reading into TryReadImportStreamParameters, which has the usual shape: a bool result, the dictionary and an error message as out values. The action then has one condition and one BadRequest, before any file data is touched. The layout comment moves along with the code it explains. A repeated key still keeps its last value, and a count of zero or less still reads no pairs. A negative count is odd, but it is accepted today and the comment says so, so I do not widen the change to it.

The question that needs care is which exceptions to catch. EndOfStreamException covers a header that stops early, and FormatException covers a length prefix whose variable-length encoding is invalid. Catching everything, or even all of IOException, would be shorter but wrong. Reading the request body can also fail with an IOException when the connection drops or a size limit is hit, and the buffer may live in a temporary file with disk troubles of its own. None of those are malformed headers, so they must keep propagating.

There is one malformed case that falls between these. A length prefix such as FF FF FF FF 0F decodes without complaint to -1, and ReadString then throws a plain IOException, which I cannot tell by type from a real read failure. So a small ReadHeaderString reads the length first with Read7BitEncodedInt, throws a FormatException if it is negative, moves the position back and lets ReadString do the actual work. The body is seekable already, since the action rewinds it just before.

I considered decoding the strings by hand after reading the length, which would avoid stepping back. That would mean either allocating a buffer of whatever size the prefix claims or writing my own chunked decoding, and it would risk differing from ReadString in some detail. Stepping back by at most five bytes is cheaper to reason about. BinaryReader takes its bytes from the underlying stream without reading ahead here, so after the last pair the position still rests on the first byte of the file data.

The existing order of errors mostly survives. An empty body is still reported first on the stream endpoint. In the query string method a bad start line is now reported where the CSV options are collected, while append and then isCompressed are checked near the end, so an earlier complaint still wins over them. The file's opening comment describes how each action obtains its parameters, and it should also say that unparseable input is answered with 400.

Tests should pin both sides. On the stream endpoint: a three-byte body, a header announcing two pairs but containing one, a bad length encoding and a length of -1 all give 400 and never reach the import. A valid header with a repeated key, and one with a count of zero, leave the following bytes intact. On the file endpoint: append=1, isCompressed=yes and csvStartImportFromLine=2x give 400 with the parameter named in the message.

The same tests need the quiet cases next to them, because that is where a regression would hurt. An absent append and append= both store "False", append=TRUE stores "True" since bool.TryParse ignores case, and an absent start line stores "0". A client that has been sending append=1 and living with the silent "False" will now be refused. That is the intended difference, and I think it is the honest answer to such a request.

@@ -4,11 +4,13 @@
  * empty one, rewind it, and hand a stream plus a string-keyed parameter dictionary to
  * Utils.Core.ImportFromStream through Utils.ProcessCoreInterfaceCall. Import builds that
  * dictionary from the query string with TryPrepareImportParameters. ImportStream instead reads it
- * from a binary header at the start of the body. ServerInfo and SendSsoRequest answer from the
- * core settings, the SAML configuration and the environment.
+ * from a binary header at the start of the body. Both answer 400 when that input cannot be parsed.
+ * ServerInfo and SendSsoRequest answer from the core settings, the SAML configuration and the
+ * environment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -126,20 +128,11 @@
                 return BadRequest("Empty content data stream.");
 
             importStream.Position = 0;
-            // Body layout: an Int32 pair count, then that many length-prefixed string pairs (key,
-            // value), then the raw file bytes. A repeated key keeps its last value, and a count of
-            // zero or less reads no pairs.
+            // The body starts with the parameter header; the raw file bytes follow it.
             using var reader = new BinaryReader(importStream);
 
-            Dictionary<string, string> parameters = new();
-
-            var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                var key = reader.ReadString();
-                var value = reader.ReadString();
-                parameters[key] = value;
-            }
+            if (!TryReadImportStreamParameters(reader, out var parameters, out var errorMessage))
+                return BadRequest(errorMessage);
 
             // When the header gives no ImportMode, it defaults to Append written as its numeric
             // value ("D" format), so the core always receives the key.
@@ -364,8 +357,9 @@
                             importParameters["CSVDelimiter"] = request.Get("csvDelimiter");
                             importParameters["CSVQualifier"] = request.Get("csvQualifier");
                             importParameters["CSVTimeFormat"] = request.Get("csvTimeFormat");
-                            // An absent or non-numeric start line falls back to 0.
-                            long.TryParse(request.Get("csvStartImportFromLine"), out var startImportFromLineNumber);
+                            // An absent start line falls back to 0; a non-numeric one is rejected.
+                            if (!TryGetOptionalNumber(request, "csvStartImportFromLine", out var startImportFromLineNumber, out errorMessage))
+                                return false;
                             importParameters["CSVStartImportFromLine"] = startImportFromLineNumber.ToString(CultureInfo.InvariantCulture);
                             break;
                         default:
@@ -447,16 +441,18 @@
                 }
             }
 
-            bool.TryParse(request.Get("append"), out var model);
-            // A missing or unparseable append value is stored as "False".
-            importParameters["Append"] = model.ToString(CultureInfo.InvariantCulture);
+            // A missing append value is stored as "False"; an unparseable one is rejected.
+            if (!TryGetOptionalBoolean(request, "append", out var append, out errorMessage))
+                return false;
+            importParameters["Append"] = append.ToString(CultureInfo.InvariantCulture);
 
             // Reading FileType here is safe: without a fileName, the switch has either set that
             // key or already returned false. Compress is forced True for pacm, and the file name
             // is synthesised, for example "Import.csv".
             if (!hasForwardOriginalFileName)
             {
-                bool.TryParse(request.Get("isCompressed"), out var compress);
+                if (!TryGetOptionalBoolean(request, "isCompressed", out var compress, out errorMessage))
+                    return false;
                 importParameters["Compress"] = (compress || importParameters["FileType"] == "pacm").ToString(CultureInfo.InvariantCulture);
                 importParameters["FileName"] = $"Import.{importParameters["FileType"]}";
             }
@@ -474,5 +470,87 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional whole number from the query string. A missing or blank value gives 0;
+        /// any other value that does not parse returns false with a message.
+        /// </summary>
+        private static bool TryGetOptionalNumber(NameValueCollection request, string name, out long value, out string errorMessage)
+        {
+            var text = request.Get(name);
+            value = 0;
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(text) || long.TryParse(text, out value))
+                return true;
+
+            errorMessage = $"Invalid {name} parameter value: {text}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean from the query string. A missing or blank value gives false;
+        /// any other value that does not parse returns false with a message.
+        /// </summary>
+        private static bool TryGetOptionalBoolean(NameValueCollection request, string name, out bool value, out string errorMessage)
+        {
+            var text = request.Get(name);
+            value = false;
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out value))
+                return true;
+
+            errorMessage = $"Invalid {name} parameter value: {text}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the header of an ImportStream body: an Int32 pair count, then that many
+        /// length-prefixed string pairs (key, value). The reader is left at the first raw file byte.
+        /// A repeated key keeps its last value, and a count of zero or less reads no pairs.
+        /// </summary>
+        private static bool TryReadImportStreamParameters(BinaryReader reader, out Dictionary<string, string> parameters, out string errorMessage)
+        {
+            parameters = new Dictionary<string, string>();
+
+            // Only the exceptions that mean a malformed header are caught. Other I/O errors, such
+            // as a dropped connection, are not the header's fault and propagate.
+            try
+            {
+                var count = reader.ReadInt32();
+                for (var i = 0; i < count; i++)
+                {
+                    var key = ReadHeaderString(reader);
+                    var value = ReadHeaderString(reader);
+                    parameters[key] = value;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                errorMessage = "Invalid import parameter header: the content ends before the header is complete.";
+                return false;
+            }
+            catch (FormatException)
+            {
+                errorMessage = "Invalid import parameter header: a string length is malformed.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed string. ReadString reports a negative length as a plain
+        /// IOException, so the length is checked first and reported as a FormatException.
+        /// </summary>
+        private static string ReadHeaderString(BinaryReader reader)
+        {
+            var start = reader.BaseStream.Position;
+            if (reader.Read7BitEncodedInt() < 0)
+                throw new FormatException("Negative string length.");
+
+            reader.BaseStream.Position = start;
+            return reader.ReadString();
+        }
     }
 }
